Every gRPC call between the UI and the worker copies each message through a throwaway byte array on both send and receive. Busy calls such as StreamEvents and the browse and list replies pay for this on every message. Protobuf messages should be written to and read from gRPC's own buffers directly where they support it, with no change on the wire.

Today `Marshal` builds a byte-array marshaller. Sending calls `message.ToByteArray()`, which allocates an array of exactly `CalculateSize()` bytes and writes the message into it. gRPC then copies that array into its transport buffer. Receiving works the same way in reverse: the framework hands `parser.ParseFrom` a freshly allocated `byte[]` holding the whole payload. Each message is therefore allocated and copied one extra time in each direction. For a long-lived `StreamEvents` stream, or a large `BrowseRemoteReply` or `ListRunsReply`, that is garbage on every message of the hottest paths in the service.

Grpc.Core.Api also offers a contextual marshaller, `Marshallers.Create<T>(Action<T, SerializationContext>, Func<DeserializationContext, T>)`. With it the serializer sets the payload length from `CalculateSize()`, writes into `context.GetBufferWriter()` through `MessageExtensions.WriteTo`, and calls `Complete()`. The deserializer parses straight from `PayloadAsReadOnlySequence()`. This is the same approach protoc-generated service code takes, so the transports in use very probably implement the buffer writer.

The buffer overloads of WriteTo and ParseFrom only work for messages that implement `IBufferMessage`. A type outside that interface would fail when it is parsed from a sequence. I keep the byte-array path as a fallback for such types: `context.Complete(message.ToByteArray())` on send and `PayloadAsNewBuffer()` on receive. I decide which path to use once per marshaller with `typeof(IBufferMessage).IsAssignableFrom(typeof(TMessage))`, not once per message. The generic constraint cannot require `IBufferMessage` without breaking any hand-written message type. The bytes on the wire are the same either way, so clients and servers built before and after this stay compatible. The comment stating that sending depends on CalculateSize and WriteTo agreeing still holds for both paths, so I move it into the serializer. The summary also gains a sentence about the buffered path.

Take a reply whose `CalculateSize()` is 300. Today it allocates a 300-byte array and gRPC copies those 300 bytes into its frame. Afterwards the payload length is declared as 300 and the bytes are written once, into the frame buffer. `Empty` reports size 0, declares a zero-length payload and completes. Its encoding is still zero bytes, as the ListConnections comment says. A test should round-trip `PingRequest`, `Empty` and a `WorkerEvent` through the marshaller's contextual serializer and deserializer and check that the bytes equal `ToByteArray()` output.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Called twice per descriptor, once for the request type and once for the reply type, making a
-    /// fresh parser each time.
+    /// fresh parser each time. Message types that implement IBufferMessage, as protoc-generated ones
+    /// do, are written straight into gRPC's buffer and parsed from its payload without an extra copy.
     /// </summary>
     private static Marshaller<TMessage> Marshal<TMessage>()
         where TMessage : class, IMessage<TMessage>, new()
@@ -79,9 +80,28 @@
         // The factory gives ParseFrom a new empty message to merge the incoming bytes into, so
         // parsing rests on each type's own MergeFrom.
         var parser = new MessageParser<TMessage>(() => new TMessage());
-        // ToByteArray sizes its buffer from CalculateSize and then calls WriteTo, so those two
-        // must agree for a message to be sent.
-        return Marshallers.Create(message => message.ToByteArray(), parser.ParseFrom);
+        // The buffer-based paths only work for IBufferMessage types; anything else falls back to
+        // an intermediate byte array. The check is made once per type, not once per message.
+        var buffered = typeof(IBufferMessage).IsAssignableFrom(typeof(TMessage));
+        return Marshallers.Create<TMessage>(
+            (message, context) =>
+            {
+                // Both paths size the payload from CalculateSize and then call WriteTo, so those
+                // two must agree for a message to be sent.
+                if (buffered)
+                {
+                    context.SetPayloadLength(message.CalculateSize());
+                    MessageExtensions.WriteTo(message, context.GetBufferWriter());
+                    context.Complete();
+                }
+                else
+                {
+                    context.Complete(message.ToByteArray());
+                }
+            },
+            context => buffered
+                ? parser.ParseFrom(context.PayloadAsReadOnlySequence())
+                : parser.ParseFrom(context.PayloadAsNewBuffer()));
     }
 
     /// <summary>What the worker serves; each call it does not override answers Unimplemented.</summary>
